When the challenge for a token or matrix-card transfer cannot be created, the teller gets an error box that can only be dismissed, and the place beside the code box stays blank. A brief failure therefore leaves the transfer with nothing to answer. The teller should be able to try again straight from that message, as often as needed, or give up and end where they do today. PIN transfers must not change.

Issuing a challenge is a single attempt today. The label is cleared, the types "PASS" and "NONE" return early, and every other type goes to `InitValidation`. If that returns null, an error box with only an OK button appears and the method ends. The label stays empty, so the teller has a code box and no question to answer. The cause is simply that the failure branch reports and stops. It has everything it needs to ask again, but it offers no way to do so.

Both the internal and the bank transfer screens build this object and call `NewChallenge` themselves, so the choice belongs here and not in each screen. I considered returning a success flag and letting the screens decide, but that would mean the same retry handling twice. Silent automatic retries are another option, but they would hold up the screen without telling the teller why. The message box is already the point where the teller learns of the failure, so changing its buttons to Retry and Cancel is the smallest step. The existing message texts still fit, so no new resource is needed.

The loop reads best if the two concerns are separate: `IssueChallenge` asks for the challenge and shows it, returning whether it worked, and `RetryWanted` shows the box and returns whether Retry was chosen. Each further attempt gets a new transaction id. Reusing the old one would be shorter, but a failed call may have left something behind under that id on the validation side, and I would have to check that before relying on it. A new id avoids the question. `Authenticated` passes the `_transactionId` field when it validates, so it follows the last attempt without any change.

Take a customer with a type other than "PASS" or "NONE", where the first `InitValidation` returns null and a second would return a list whose first question is "B4". Under the present lines the teller presses OK and the label is "". Under the new lines the teller presses Retry, the second call runs under another id, and the label shows "B4". If the teller presses Cancel instead, the label is "", exactly as after OK now. With type "PASS" neither version calls `InitValidation` or shows a box.

There is no limit on retries, which is acceptable because each one needs a deliberate choice and Cancel always ends the loop. An exception from the presenter still passes through as before, since only the null result counts as a failure to issue. The token profile is read again on every attempt, which costs one more call but keeps the channel current. The class summary should mention the retry, because someone reading either screen will meet that behaviour without seeing where it comes from.

A test would need a stand-in for the presenter and some way to answer the box. It should pin down that null followed by a list, with Retry chosen, shows the first question, that the two calls carry different transaction ids, and that a later validation uses the second. It should also check that Cancel stops after one call with a blank label, and that "PASS" and "NONE" issue nothing.

@@ -12,6 +12,7 @@
     /// <summary>
     /// Confirmation of a cash transfer, shared by the internal and the bank transfer screens: the trading
     /// PIN, or the token or matrix-card answer to the challenge issued for the transfer's transaction id.
+    /// When a challenge cannot be created, the teller is told so and may retry on the spot.
     /// </summary>
     internal class TransferConfirmation
     {
@@ -39,11 +40,9 @@
             _challenge.Text = "";
             if (ValidationType.Equals("PASS") || ValidationType.Equals("NONE"))
                 return;
-            IList<ValidationChallenge> vc = _presenter.InitValidation(_tokenId, _presenter.GetTokenProfile(_tokenId).defaultChannel.channel, _transactionId, string.Empty);
-            if (vc == null)
-                XtraMessageBox.Show(Messages.GetMessage("CantCreateToken"), Messages.GetMessage("ERROR"), MessageBoxButtons.OK, MessageBoxIcon.Error);
-            else
-                _challenge.Text = vc[0].challengeQuestion;
+            // Each further attempt runs under a transaction id of its own; when the teller cancels, the challenge stays blank.
+            while (!IssueChallenge() && RetryWanted())
+                _transactionId = Guid.NewGuid().ToString();
         }
 
         public bool Authenticated(string tellerId, string code)
@@ -53,5 +52,23 @@
             return _presenter.DoValidateToken(_tokenId, _presenter.GetTokenProfile(_tokenId).defaultChannel.channel,
                 _transactionId, code).resultCode == "OK";
         }
+
+        // Issues the challenge for the current transaction id and shows it; false when none could be created.
+        private bool IssueChallenge()
+        {
+            IList<ValidationChallenge> vc = _presenter.InitValidation(_tokenId, _presenter.GetTokenProfile(_tokenId).defaultChannel.channel, _transactionId, string.Empty);
+            if (vc == null)
+                return false;
+            _challenge.Text = vc[0].challengeQuestion;
+            return true;
+        }
+
+        // Tells the teller that no challenge could be created; true when another attempt is wanted.
+        private static bool RetryWanted()
+        {
+            DialogResult answer = XtraMessageBox.Show(Messages.GetMessage("CantCreateToken"), Messages.GetMessage("ERROR"),
+                MessageBoxButtons.RetryCancel, MessageBoxIcon.Error);
+            return answer == DialogResult.Retry;
+        }
     }
 }
